When deleting a section fails because data still exists, the dialog builds message 90057 in two near-identical ways, and the partner sections are gathered by a lazy query whose duplicate check only works while it stays lazy and compares section objects, not keys. The same section can probably be named twice when it comes from two different year lists. A 90057 message with an empty section list is also possible. The message should name each blocking section once, fall back to the exception text when nothing can be named, and be built one way only.

When RemoveSection throws SectionDataExistsException, OnOkClick decides between three outcomes. If the exception's table holds only the selected section, it calls CreateSingleSectionUndeletableMessage. Otherwise it gathers "sections that would be last" and, if any were found, calls CreateCompositeSectionUndeletableMessage. If none were found, it falls back to the single-section message when the selected section holds data, and to message 10522 with the exception text when it does not.

The two builders repeat each other. Both fetch 90057, both join years with the same loop, and both format DeleteSectionToken. Take the composite builder when only the selected section holds data. Its output is the selected caption as the first parameter and one token as the second, with no concatenator. That is exactly what the single-section builder produces. The single-section message is therefore a special case of the composite one, and keeping two copies invites them to drift apart.

The gathering step is a single long LINQ expression. Its duplicate check, !sectionsThatWouldBeLast.Contains(b.item), only works because the query is enumerated lazily while the same foreach adds to the list. A harmless-looking ToList at the end of that chain would quietly break deduplication.

The check also compares IBereich instances, not keys. GetCurrentBereichList is called once per VerwaltI. Each call probably returns its own objects, and IBereich probably does not override equality. So the same section found in two lists would be added twice. The composite builder converts every entry that has a Rechnungslegungszweck to its short key and walks them all. A key present in the table would then be appended twice, separated by the concatenator.

Take lists {1, 2} and {2, 3} with section 1 selected, and a table holding 1 → [20201231] and 2 → [20211231]. If the two "2" objects are not equal, the candidates today are 1, 2, 2, 3. The second parameter becomes token(1, "2020"), concatenator, token(2, "2021"), concatenator, token(2, "2021"). Comparing by key gives candidates 1, 2, 3 and the text token(1, "2020"), concatenator, token(2, "2021").

There is a second gap. Suppose partner sections were found but none of them, nor the selected section, appears in the table. The composite builder still returns 90057, with the selected caption and an empty second parameter. For a table holding only section 5, with section 1 selected and partner 2 found, the user sees a message whose list of blocking sections is blank. The branch that finds no partners already handles the same situation by showing 10522 with exc.Message. The composite path should do the same.

My plan has one builder, CreateSectionUndeletableMessage. It takes the selected key and an ordered sequence of candidate keys. It appends a token for each candidate present in the table, with the concatenator before every token except the first. If no candidate holds data it returns null; otherwise it fetches 90057 and sets the two parameters as today. Year joining moves into a static FormatExistingYears, which keeps the direct table index and the ", " separator. Token formatting moves into FormatSectionToken, so the resource lookup for DeleteSectionToken lives in one place. Building 10522 with an exception's text becomes CreateSectionErrorMessage, used by both catch blocks. SectionDataExistsException derives from SectionException, so one signature covers both.

The gathering becomes GetSectionsThatWouldBeLast, a plain nested loop that returns short keys. It keeps the VerwaltI filter on WjEnd.HasValue, the "exactly two sections" rule and the visiting order. It skips sections without a Rechnungslegungszweck, which the composite builder dropped anyway. It excludes the selected key and deduplicates on the key itself. The order is unchanged because the old query was just as lazy per VerwaltI: the first occurrence of each key lands where it did before.

OnOkClick then reads simply. It computes selectedSection exactly as before, with a missing value becoming 0. It starts the candidate list with that key. It adds the partner keys unless the table holds only the selected section, keeping the shortcut so no data access happens in the common case. It then asks the builder for a message and falls back to CreateSectionErrorMessage on null. The message is shown and the dialog stays open.

I considered keeping the two builders and only fixing the Contains comparison. That would leave the duplicated loop and the lazy-query trap in place. It would also not address the empty-list message, because the decision about 10522 would still be split between OnOkClick and the builder.

Three cases change behaviour and I want them stated. A section reached through several lists is named once. A candidate set with no section holding data shows 10522 with the exception text instead of an empty 90057. A partner without a Rechnungslegungszweck no longer forces the composite path. When such a partner is the only one found, the result is now the selected-section message, which has the same text the composite path produced when the selected section holds data, or 10522. Every other case keeps its text, including the order of sections with the selected one first.

One detail moves. The 90057 message object is now fetched after the section string is built, not before. With ThrowException it still fails loudly for an unknown id; it just fails at the end of the build. The single-section path now looks up the selected caption twice, once for the token and once for the first parameter. That is the same call the composite path already made twice.

The file header describes the failure messages, so it needs updating: 90057 names each blocking section once, and 10522 also covers the case where nothing can be named. The old comment above the lazy query describes behaviour that no longer exists, and it goes away with the query. The new loop carries its own comment explaining the comparison by key.

A test should use two VerwaltI entries whose current lists are {1, 2} and {2, 3}, built from distinct IBereich instances, with 1 selected. With a table {1: [20201231], 2: [20211231]} it should expect exactly two tokens in the second parameter. With a table holding only key 5 it should expect message 10522 carrying the exception's text. It should also pin that a table holding only the selected key still yields 90057 with a single token, and that GetVerwaltI is not consulted in that case.

@@ -2,9 +2,10 @@
  * Runs the delete dialog for one section. The selected grid adapter and the section list are
  * injected from shared State, the years offered for deletion are published to State, and the smart
  * part is shown. On OK, SectionManager removes the section for the chosen year and the dialog
- * closes. If removal throws SectionDataExistsException, message 90057 is built naming the sections
- * and years that still hold data; any other SectionException is shown through message 10522 with
- * the exception text. After either failure the dialog stays open.
+ * closes. If removal throws SectionDataExistsException, message 90057 is built naming each section
+ * that still holds data once, with its years; when none of the named sections holds data, and for
+ * any other SectionException, message 10522 shows the exception text. After either failure the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +152,21 @@
             this.Workspace.Show(this.bereichLoeschenSmartPart);
         }
 
-        private IMessageObject CreateSingleSectionUndeletableMessage(SectionDataExistsException exc, short selectedSection)
-        {
-            // With ThrowException, an unknown message id fails here instead of returning a null
-            // message.
-            IMessageObject msg = this.MessageManager.GetMessageObject("90057", MessageNotFoundBehaviour.ThrowException);
-
+        /// <summary>
+        /// Joins the years in which the given section still holds data
+        /// </summary>
+        /// <param name="exc">exception carrying the sections that hold data</param>
+        /// <param name="section">key of the section, which must be present in the table</param>
+        /// <returns>the years, comma-separated</returns>
+        private static string FormatExistingYears(SectionDataExistsException exc, short section)
+        {
             StringBuilder existingYears = new StringBuilder();
             int i = 0;
 
-            // The table is indexed directly, so the selected section must be a key; both callers
-            // ensure this first. Each value is converted with ConvertJJJJMMTTToDateTime and only
-            // its year is kept, comma-separated: three entries give "a, b, c".
-            foreach (int jjjjmmtt in exc.DataExistsForSectionTable[selectedSection])
+            // The table is indexed directly, so the section must be a key; the only caller checks
+            // this first. Each value is converted with ConvertJJJJMMTTToDateTime and only its year
+            // is kept, comma-separated: three entries give "a, b, c".
+            foreach (int jjjjmmtt in exc.DataExistsForSectionTable[section])
             {
                 if (i > 0)
                 {
@@ -175,54 +178,42 @@
                 i++;
             }
 
-            {
-                var captionString = this.GetRechnungslegungszweckCaption(selectedSection);
-                // The caption fills the first message parameter; the DeleteSectionToken format,
-                // filled with the caption and the year list, becomes the second.
-                msg.SetTextParams(captionString, String.Format(CultureInfo.CurrentCulture, this.GetPresentation("Torderel.Irw.BusinessComponents.Sdd.Common.DeleteSectionToken", "Irw.ApplicationComponents.Sdd.ResourceData").Text, captionString, existingYears));
-                return msg;
-            }
-        }
-
-        private IMessageObject CreateCompositeSectionUndeletableMessage(SectionDataExistsException exc, short selectedSection, IEnumerable<IBereich> sectionsThatWouldBeLast)
-        {
-            IMessageObject msg = this.MessageManager.GetMessageObject("90057", MessageNotFoundBehaviour.ThrowException);
-
-            // all sections, wich want to be deleted, including the selected section
-            List<short> allSectionDeleteCandidatesToken = new List<short> { selectedSection };
-
-            // Sections without a Rechnungslegungszweck are skipped; the rest are converted to
-            // short to match the table keys. The selected section stays first, so it leads the
-            // message when it holds data.
-            allSectionDeleteCandidatesToken.AddRange(sectionsThatWouldBeLast.Where(item => item.Rechnungslegungszweck.HasValue).Select(item => Convert.ToInt16(item.Rechnungslegungszweck.Value)));
-
+            return existingYears.ToString();
+        }
+
+        /// <summary>
+        /// Formats the DeleteSectionToken for one section, filled with its caption and year list
+        /// </summary>
+        /// <param name="section">key of the section</param>
+        /// <param name="existingYears">joined years in which the section holds data</param>
+        /// <returns>the formatted token</returns>
+        private string FormatSectionToken(short section, string existingYears)
+        {
+            return String.Format(CultureInfo.CurrentCulture, this.GetPresentation("Torderel.Irw.BusinessComponents.Sdd.Common.DeleteSectionToken", "Irw.ApplicationComponents.Sdd.ResourceData").Text, this.GetRechnungslegungszweckCaption(section), existingYears);
+        }
+
+        /// <summary>
+        /// Builds message 90057 naming every candidate section that still holds data
+        /// </summary>
+        /// <param name="exc">exception carrying the sections that hold data</param>
+        /// <param name="selectedSection">key of the section whose deletion was requested</param>
+        /// <param name="sectionDeleteCandidates">distinct candidate keys, the selected one first</param>
+        /// <returns>the message, or null when no candidate holds data</returns>
+        private IMessageObject CreateSectionUndeletableMessage(SectionDataExistsException exc, short selectedSection, IEnumerable<short> sectionDeleteCandidates)
+        {
             // adhere these sections that actually contain data
             StringBuilder containedSectionString = new StringBuilder();
             int numberOfContainedSections = 0;
 
             // Candidates without data are skipped, so the message names only sections that block
-            // the deletion.
-            foreach (short rlz in allSectionDeleteCandidatesToken)
+            // the deletion. The candidates are distinct, so no section is named twice.
+            foreach (short rlz in sectionDeleteCandidates)
             {
                 // exc.DataExistsforSections contains only sections that really do contain data
                 if (exc.DataExistsForSectionTable.ContainsKey(rlz))
                 {
-                    StringBuilder existingYears = new StringBuilder();
-
                     // aggregate existing years per section
-                    int i = 0;
-                    // Years are joined per section exactly as in the single-section message.
-                    foreach (int jjjjmmtt in exc.DataExistsForSectionTable[rlz])
-                    {
-                        if (i > 0)
-                        {
-                            existingYears.Append(", ");
-                        }
-
-                        existingYears.Append(DateTimeHelper.ConvertJJJJMMTTToDateTime(jjjjmmtt).Year);
-
-                        i++;
-                    }
+                    string existingYears = FormatExistingYears(exc, rlz);
 
                     // create a string to be inserted in message
                     if (numberOfContainedSections > 0)
@@ -232,19 +223,91 @@
                         containedSectionString.Append(this.GetPresentation("Torderel.Irw.BusinessComponents.Sdd.Common.DeleteSectionTokenConcatenator", "Irw.ApplicationComponents.Sdd.ResourceData").Text);
                     }
 
-                    containedSectionString.Append(String.Format(CultureInfo.CurrentCulture, this.GetPresentation("Torderel.Irw.BusinessComponents.Sdd.Common.DeleteSectionToken", "Irw.ApplicationComponents.Sdd.ResourceData").Text, this.GetRechnungslegungszweckCaption(rlz), existingYears));
+                    containedSectionString.Append(this.FormatSectionToken(rlz, existingYears));
 
                     numberOfContainedSections++;
                 }
             }
 
-            {
-                var deleteRequestor = this.GetRechnungslegungszweckCaption(selectedSection);
-                // First parameter is the caption of the section whose deletion was requested; the
-                // second is the joined list of blocking sections.
-                msg.SetTextParams(deleteRequestor, containedSectionString.ToString());
-                return msg;
-            }
+            // Without a single section holding data there is nothing to name; the caller then
+            // shows the exception text instead of an empty list.
+            if (numberOfContainedSections == 0)
+            {
+                return null;
+            }
+
+            // With ThrowException, an unknown message id fails here instead of returning a null
+            // message.
+            IMessageObject msg = this.MessageManager.GetMessageObject("90057", MessageNotFoundBehaviour.ThrowException);
+
+            var deleteRequestor = this.GetRechnungslegungszweckCaption(selectedSection);
+            // First parameter is the caption of the section whose deletion was requested; the
+            // second is the joined list of blocking sections.
+            msg.SetTextParams(deleteRequestor, containedSectionString.ToString());
+            return msg;
+        }
+
+        /// <summary>
+        /// Collects the keys of the sections that would be the last one left in a year once the
+        /// selected section is deleted
+        /// </summary>
+        /// <param name="selectedSection">key of the section whose deletion was requested</param>
+        /// <returns>distinct keys in the order they are first found, never the selected one</returns>
+        private List<short> GetSectionsThatWouldBeLast(short selectedSection)
+        {
+            List<short> sectionsThatWouldBeLast = new List<short>();
+
+            // Every VerwaltI for the section's DatumVon that has WjEnd is examined; a current
+            // section list with exactly two entries means its other section would be left alone.
+            foreach (var verwaltI in this.SectionManager.GetVerwaltI(this.selectedBereich.Bereich.DatumVon))
+            {
+                if (!verwaltI.WjEnd.HasValue)
+                {
+                    continue;
+                }
+
+                var sections = this.SectionManager.GetCurrentBereichList(verwaltI);
+
+                if (sections.Count != 2)
+                {
+                    continue;
+                }
+
+                foreach (IBereich item in sections)
+                {
+                    // A section without a Rechnungslegungszweck cannot be named in the message.
+                    if (!item.Rechnungslegungszweck.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // Sections are compared by key, not by instance, because each list may hold
+                    // its own object for the same section: lists {S, X} and {X, Y} with S selected
+                    // yield X and then Y, and X is not added twice.
+                    short rlz = Convert.ToInt16(item.Rechnungslegungszweck.Value);
+
+                    if (rlz != selectedSection && !sectionsThatWouldBeLast.Contains(rlz))
+                    {
+                        sectionsThatWouldBeLast.Add(rlz);
+                    }
+                }
+            }
+
+            return sectionsThatWouldBeLast;
+        }
+
+        /// <summary>
+        /// Builds message 10522 carrying the text of the given exception
+        /// </summary>
+        /// <param name="exc">exception whose text replaces the message text</param>
+        /// <returns>the message</returns>
+        private IMessageObject CreateSectionErrorMessage(SectionException exc)
+        {
+            IMessageObject msg = this.MessageManager.GetMessageObject("10522", MessageNotFoundBehaviour.ThrowException);
+
+            msg.Text = exc.Message;
+
+            return msg;
         }
 
         /// <summary>
@@ -262,61 +325,24 @@
             }
             catch (SectionDataExistsException exc)
             {
-                IMessageObject msg = null;
-
                 // A missing Rechnungslegungszweck becomes 0, the same key the RemoveSection call
                 // used, so the table lookups match it.
                 short selectedSection = Convert.ToInt16(this.selectedBereich.Bereich.Rechnungslegungszweck.GetValueOrDefault());
 
-                // if we have data only in the concerned section, build a message for this situation
-                if (exc.DataExistsForSectionTable.Count == 1 && exc.DataExistsForSectionTable.ContainsKey(selectedSection))
-                {
-                    // Only the selected section holds data, so the message names just that
-                    // section.
-                    msg = this.CreateSingleSectionUndeletableMessage(exc, selectedSection);
-                }
-                else
+                // The selected section always comes first, so it leads the message when it holds
+                // data.
+                List<short> sectionDeleteCandidates = new List<short> { selectedSection };
+
+                // if we have data only in the concerned section, the other sections need not be examined
+                if (!(exc.DataExistsForSectionTable.Count == 1 && exc.DataExistsForSectionTable.ContainsKey(selectedSection)))
                 {
                     // else, test all sections for being the last section possible for deletion -> the concerned year would contain no section (no data allowed there)
-                    List<IBereich> sectionsThatWouldBeLast = new List<IBereich>();
-
-                    // Takes each VerwaltI for the section's DatumVon that has WjEnd, keeps only
-                    // current section lists with exactly two entries, and collects every section
-                    // of those lists whose key differs from the selected one. The query is lazy,
-                    // so the Contains filter sees sections already added by this loop; this
-                    // removes duplicates across lists. Example: lists {S, X} and {X, Y} with S
-                    // selected yield X and then Y, and X is not added twice.
-                    foreach (IBereich section in (from verwaltI in this.SectionManager.GetVerwaltI(this.selectedBereich.Bereich.DatumVon)
-                                                 where verwaltI.WjEnd.HasValue
-                                                 select verwaltI).Select(verwaltI => this.SectionManager.GetCurrentBereichList(verwaltI)).Where(sections => sections.Count == 2).SelectMany(sections => sections, (sections, item) => new { sections, item }).Where(b => Convert.ToInt16(b.item.Rechnungslegungszweck.GetValueOrDefault()) != selectedSection && !sectionsThatWouldBeLast.Contains(b.item)).Select(b => b.item))
-                    {
-                        sectionsThatWouldBeLast.Add(section);
-                    }
-
-
-                    // the selected section and all the other sections that would be the last one after deletion
-                    if (sectionsThatWouldBeLast.Count > 0)
-                    {
-                        // The composite message lists the selected section and every collected
-                        // section that holds data.
-                        msg = this.CreateCompositeSectionUndeletableMessage(exc, selectedSection, sectionsThatWouldBeLast);
-                    }
-                    else
-                    {
-                        // the selected section itself contains data
-                        if (exc.DataExistsForSectionTable.ContainsKey(selectedSection))
-                        {
-                            // With no collected sections, the message falls back to the selected
-                            // section alone when it holds data.
-                            msg = this.CreateSingleSectionUndeletableMessage(exc, selectedSection);
-                        }
-                        else
-                        {
-                            msg = this.MessageManager.GetMessageObject("10522", MessageNotFoundBehaviour.ThrowException);
-                            msg.Text = exc.Message;
-                        }
-                    }
-                }
+                    sectionDeleteCandidates.AddRange(this.GetSectionsThatWouldBeLast(selectedSection));
+                }
+
+                // Every candidate that holds data is named; when none does, the exception text is
+                // shown through message 10522 instead.
+                IMessageObject msg = this.CreateSectionUndeletableMessage(exc, selectedSection, sectionDeleteCandidates) ?? this.CreateSectionErrorMessage(exc);
 
                 // The dialog stays open after the message, so the user can pick another year or
                 // cancel.
@@ -326,9 +352,7 @@
             {
                 // This catch must follow the one above, because SectionDataExistsException derives
                 // from SectionException; the message text is replaced by the exception's own text.
-                IMessageObject msg = this.MessageManager.GetMessageObject("10522", MessageNotFoundBehaviour.ThrowException);
-
-                msg.Text = exc.Message;
+                IMessageObject msg = this.CreateSectionErrorMessage(exc);
 
                 this.MessageManager.Show(this, msg);
             }
